A client of the invoices query cannot ask for rows where a value has not been filled in. Equality, comparison, Between and In filters all skip rows holding NULL, and for Invoiced the class comment says outright that such rows cannot be selected. So questions like "which invoices still have no due date" need a full read and client-side sorting. Let a request ask for either side, only empty or only filled in, for DueDate, InvoiceDate, ExpectedHomeAmount, ExpectedFXAmount and Invoiced. Leaving the choice unset must filter nothing, and existing filters must behave as they do today.

The request class is a bag of nullable filters, and AutoQuery turns each one that is not null into a WHERE condition. That rule makes optional filters cheap, but it also uses up null: on the request, null means "no filter", so it cannot also mean "the column is NULL". Setting DueDate to null does not ask for invoices without a due date; it asks for nothing at all.

The other variants do not help, because SQL comparisons against NULL are never true. A NotEqualTo filter leaves NULL rows out just as an equality filter does, and Between does the same. The date and decimal In arrays do accept null elements, which looks like a way round, but an IN list containing NULL still does not match a NULL column. Invoiced is the barest case: it has only equality, and its comment already admits that NULL rows are out of reach.

Take two rows, one with ExpectedHomeAmount NULL and one with ExpectedHomeAmount 250. Today ExpectedHomeAmountNotEqualTo = 0 returns only the second, and no value of the filters around it returns the first alone. With ExpectedHomeAmountIsNull = true the answer is the first row only; with false it is the second only; left unset, both rows stay in play and the other filters decide.

I want one nullable bool per column rather than a pair of IsNull and IsNotNull flags. A pair permits contradictory requests, and each flag would still need an answer for what false means. A single property gives all three states a plain meaning: unset is no filter, true is only empty, false is only filled in. It also fits the way Invoiced itself already works as a bool?.

The subtle part is false. A template saying just {Field} IS NULL would be applied whenever the property is not null, so a request carrying false would get the empty rows, the opposite of what it says. The condition therefore has to look at the value. I use (({Field} IS NULL AND {Value} = 1) OR ({Field} IS NOT NULL AND {Value} = 0)), with outer parentheses so the OR cannot leak into the conditions it is joined to.

Turning false into null in a setter would be another way to keep the short template, but it discards half of the feature and puts behaviour into a class whose header promises only data. Keeping the decision in the SQL text leaves the properties as plain auto-properties like all the others. The text goes into one private constant, so five columns cannot drift apart, and a constant is no property, so it does not become part of the request.

I attach the template with QueryDbField and name the column explicitly in Field instead of trusting the property name to be resolved by suffix. The library may have its own convention for an IsNull ending in some versions, and I do not want the meaning of false to depend on that. The attribute comes from the ServiceStack namespace that the file already imports, so no new using is needed. The header comment says conditions are chosen by name suffix, so it has to mention this exception.

The template compares a boolean parameter with 1 and 0. That suits databases that store booleans as a bit or a small integer, which is probably what sits behind this service, but it still has to be checked against the engine in use. An engine with a strict boolean type would reject the comparison. I state the assumption beside the constant, since that is where anyone moving to another database would have to act.

I limit this to the two dates, the two expected amounts and Invoiced. Those are the columns where an empty value most likely says something about the state of an invoice: not dated, not estimated, not yet decided. Text columns raise a separate question, because an unfilled text value may be stored as an empty string rather than NULL, and a null test alone would then give a misleading answer. That deserves its own decision.

Combining filters follows the default AND. InvoiceDateIsNull = true together with DueDateIsNull = false finds invoices that have a due date but no invoice date, which is a useful check. Invoiced = false together with InvoicedIsNull = true finds nothing, since no row satisfies both, and someone who wants "false or unknown" may well try exactly that. I spell it out in the comment on the new property. Such a caller has to send two requests, or read everything that is not true by other means.

Existing requests keep their meaning. The new properties are bool? and start as null, as the constructor comment already says of single-value filters, so a request that does not mention them gains no condition. The constructor needs no new line because none of these is an array. The comment on Invoiced does become false and must be rewritten. The neighbouring remark that RowHash is the only column without suffixed variants is helped by this, as Invoiced gets its first one.

A test should run against a real database, since the point is how the SQL treats NULL. For each of the five columns it needs one row with NULL and one with a value, and it should pin three results: true returns only the first, false only the second, unset returns both. Invoiced deserves a third row so that true and false both count as filled in, and an expected amount of 0 should count as filled in too. One further case should combine a null filter with an ordinary filter on another column, which would expose a missing pair of parentheses around the OR.

@@ -4,7 +4,10 @@
  * its name suffix. By default it joins those conditions with AND and returns the matching rows in
  * the Results of a QueryResponse<SH_Invoices>, with the count in Total. Each column has a bare
  * equality property plus suffixed variants: string columns get text-matching forms, and number and
- * date columns get comparison and range forms. The QueryDb base class and AutoQuery do all the
+ * date columns get comparison and range forms. DueDate, InvoiceDate, ExpectedHomeAmount,
+ * ExpectedFXAmount and Invoiced also have an IsNull form, which selects rows by whether the column
+ * holds a value at all. Its condition comes from the QueryDbField attribute on the property and
+ * not from the name suffix. The QueryDb base class and AutoQuery do all the
  * querying; the class itself holds only data, and its constructor only seeds the array filters.
  */
 using System;
@@ -24,6 +27,19 @@
     public  class SH_InvoicesQuery : QueryDb<SH_Invoices>, IReturn<QueryResponse<SH_Invoices>>
 
     {
+
+        /// <summary>
+        /// SQL condition shared by the IsNull filters. AutoQuery applies a template whenever the
+        /// property is not null, so a plain "{Field} IS NULL" would also select the empty rows for
+        /// false. Testing the value as well gives each setting its own meaning: true keeps only
+        /// rows where the column is NULL, and false keeps only rows where it is not.
+        /// </summary>
+        /// <remarks>
+        /// The comparison with 1 and 0 expects a database that treats a boolean parameter as a bit
+        /// or an integer. The outer parentheses keep the OR apart from the conditions joined to it.
+        /// </remarks>
+        private const string IsNullTemplate =
+            "(({Field} IS NULL AND {Value} = 1) OR ({Field} IS NOT NULL AND {Value} = 0))";
 
         /// <summary>
         /// Sets each Between and In array, plus RowHash, to an empty array, so code reading a
@@ -160,6 +176,13 @@
         /// </summary>
         public virtual DateTime?[] DueDateBetween {  get; set; }
         public virtual DateTime?[] DueDateIn {  get; set; }
+        /// <summary>
+        /// True selects only rows without a due date, false only rows that have one, and null
+        /// leaves the column unfiltered. The other DueDate filters never match a NULL due date, so
+        /// combining one of them with true returns no rows.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "DueDate")]
+        public virtual bool? DueDateIsNull {  get; set; }
         public virtual string CreditorID {  get; set; }
         public virtual string CreditorIDStartsWith {  get; set; }
         public virtual string CreditorIDEndsWith {  get; set; }
@@ -313,6 +336,12 @@
         public virtual decimal? ExpectedHomeAmountNotEqualTo {  get; set; }
         public virtual decimal?[] ExpectedHomeAmountBetween {  get; set; }
         public virtual decimal?[] ExpectedHomeAmountIn {  get; set; }
+        /// <summary>
+        /// True selects only rows where no expected home amount is stored, and false only rows
+        /// where one is. An amount of 0 is a stored value, so it counts under false.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "ExpectedHomeAmount")]
+        public virtual bool? ExpectedHomeAmountIsNull {  get; set; }
         public virtual decimal? ExpectedFXAmount {  get; set; }
         public virtual decimal? ExpectedFXAmountGreaterThanOrEqualTo {  get; set; }
         public virtual decimal? ExpectedFXAmountGreaterThan {  get; set; }
@@ -322,11 +351,25 @@
         public virtual decimal?[] ExpectedFXAmountBetween {  get; set; }
         public virtual decimal?[] ExpectedFXAmountIn {  get; set; }
         /// <summary>
-        /// Invoiced has only the bare equality form. Null leaves it unfiltered, and true or false
-        /// adds Invoiced = that value. With no NotEqualTo or In variant, there is no way through
-        /// this DTO to select rows where it is NULL.
+        /// Works like ExpectedHomeAmountIsNull, but on ExpectedFXAmount. The two are independent,
+        /// so setting one to true and the other to false selects rows where only one of the
+        /// expected amounts is stored.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "ExpectedFXAmount")]
+        public virtual bool? ExpectedFXAmountIsNull {  get; set; }
+        /// <summary>
+        /// Invoiced has the bare equality form and an IsNull form. Null leaves it unfiltered, and
+        /// true or false adds Invoiced = that value, which never matches rows where it is NULL.
         /// </summary>
         public virtual bool? Invoiced {  get; set; }
+        /// <summary>
+        /// True selects only rows where Invoiced is NULL, and false only rows where it is either
+        /// true or false. Conditions are joined with AND by default, so Invoiced = false together
+        /// with InvoicedIsNull = true matches nothing. Asking for "false or NULL" takes two
+        /// requests.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "Invoiced")]
+        public virtual bool? InvoicedIsNull {  get; set; }
         /// <summary>
         /// InvoiceDate has the same comparison and range variants as DueDate, and filters on the
         /// two dates can be combined. For example, InvoiceDateLessThan and
@@ -341,6 +384,13 @@
         public virtual DateTime? InvoiceDateNotEqualTo {  get; set; }
         public virtual DateTime?[] InvoiceDateBetween {  get; set; }
         public virtual DateTime?[] InvoiceDateIn {  get; set; }
+        /// <summary>
+        /// True selects only rows without an invoice date, and false only rows that have one. For
+        /// example, InvoiceDateIsNull = true with DueDateIsNull = false selects rows that have a
+        /// due date but no invoice date.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "InvoiceDate")]
+        public virtual bool? InvoiceDateIsNull {  get; set; }
         /// <summary>
         /// RowHash is the only column with no suffixed variants. It is also the only property
         /// outside the Between and In arrays that the constructor initialises.
